The month list can only be had in one language, and the branch's calendar decides which. A Gregorian branch gets English month names and a Hijri branch gets Arabic ones, so an Arabic screen on a Gregorian branch, or an English one on a Hijri branch, has no suitable names to show. The card language, overtime basis and allowance lists already carry both. Callers should be able to get the twelve months of the branch's calendar with an English and an Arabic name each. The existing month list must keep its type, codes and names, because the air ticket signing screen data is filled from it.

The header comment of this class already states the inconsistency. The card language, overtime basis and allowance lists carry codes with English and Arabic names, while MonthName picks either invariant English or Arabic Hijri names. The choice hangs on one test of ApplicationContext.AppConfiguration.IsHijri: when it is false the method returns the invariant culture's name, and otherwise it builds an ar-SA format with a Hijri calendar and reads the name from that. Calendar and language are two separate questions, but a single setting answers both.

Take month 1 on a Gregorian branch. GetMonths gives an item with LookupCode 1 and LookupName "January", and nothing in it helps an Arabic reader. On a Hijri branch the same code comes with the Arabic name of Muharram, and an English reader is equally stuck. With both names available, the Gregorian branch gets "January" together with the Arabic يناير for code 1, and the Hijri branch gets "Muharram" together with the Arabic name it already receives today.

The obvious route would be an Arabic name on MonthDto, but I only see LookupCode and LookupName set on it here, and extending that type means touching another file and possibly whatever it is serialised into. LookupItem is already the return type of GetCardLanguage in this class and, by the header's account, the bilingual lists carry both names. So I return the months as LookupItem from a new GetMonthLookup, which gives a consumer the same shape it gets from the other lists.

I also consider a language argument on GetMonths. That would make a bilingual consumer call twice and pair the results by code, and it would need a rule for what the default language means on each kind of branch. A list holding both names avoids both problems. GetMonths itself has to stay as it is: AirTicketRequestSignaturesAppService assigns its result straight to a MonthDto property, so the element type matters, and I have no reason to change the names that screen shows.

Inside, the work is to separate the two questions. EnglishMonthName and ArabicMonthName each take the month and whether the calendar is Hijri, and each answers for both calendars. MonthName then becomes only the old policy: Arabic on a Hijri branch, English otherwise. Month 9 shows that the policy holds. On a Gregorian branch it still resolves to the invariant "September", and on a Hijri branch it still goes through the cloned ar-SA format with HijriCalendar, because those lines become the tail of ArabicMonthName unchanged.

Two of the four combinations are new. English Hijri names have no ready source in the invariant culture, whose month names are Gregorian, so asking it for month 9 would say "September" where "Ramadan" is meant. That is worse than having no name, since it looks valid. I write the twelve names out as an array in month order and index it with month - 1. Transliterations vary, so I choose plain spellings without diacritics or apostrophes; if the business has its own preferred spellings, this is the one place to adjust them.

Arabic Gregorian names can come from the framework. The ar-SA culture is the tempting choice because it is already used, but its default calendar is an Islamic one, so it would need its calendar switched as well. The ar-EG culture works in the Gregorian calendar by default and uses the names derived from the European ones, such as يناير, which are also the usual ones in the Gulf. I fetch it through CultureInfo.GetCultureInfo rather than the constructor, because the constructor can pick up a Windows user's regional overrides, and an altered calendar there would leak into a fixed list.

On bounds, both public methods produce months from Enumerable.Range(1, 12), so the array index runs from 0 to 11 and always lands inside the twelve entries. GetMonthName would accept a 13 as well, but the helpers are private and nothing passes one, so I add no check. GetMonthLookup reads the branch setting once before the projection, which means all twelve items, and both names within each item, come from the same calendar.

The comments need care, since the header currently describes MonthName as the whole story. It should say that GetMonths names each month in one language and that GetMonthLookup carries both. A summary on GetMonths should point to the bilingual list, so that someone building a new screen does not take the limited one by accident. The summary on MonthName should make plain that it holds the single-language rule for GetMonths.

Tests should pin the compatibility side first: with IsHijri false, GetMonths gives codes 1 to 12 with "January" through "December", and with it true the names equal those of an ar-SA format set to HijriCalendar. For the new list I would check both settings: twelve items, codes in order, both names non-empty, "Muharram" first and "Dhu al-Hijjah" last on a Hijri branch. One more useful check is that the name GetMonths gives equals LookupName on a Gregorian branch and LookupNameAr on a Hijri one, which ties the two lists together.

@@ -2,7 +2,8 @@
  * Builds fixed lookup lists in memory, and each call returns a new list that the caller may
  * change. The card language, overtime basis and allowance lists carry codes with English and
  * Arabic names. The year and month lists follow the branch's IsHijri setting from
- * ApplicationContext, and MonthName picks either invariant English or Arabic Hijri month names.
+ * ApplicationContext. GetMonths names each month in one language, invariant English on a
+ * Gregorian branch and Arabic on a Hijri one, while GetMonthLookup carries both names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     public static class LookupResources
     {
+        /// <summary>
+        /// English Hijri month names in month order. They are written out because the invariant
+        /// culture only has Gregorian month names.
+        /// </summary>
+        private static readonly string[] EnglishHijriMonthNames =
+        {
+            "Muharram", "Safar", "Rabi al-Awwal", "Rabi al-Thani",
+            "Jumada al-Awwal", "Jumada al-Thani", "Rajab", "Shaban",
+            "Ramadan", "Shawwal", "Dhu al-Qadah", "Dhu al-Hijjah"
+        };
+
         public static List<LookupItem> GetCardLanguage()
         {
             return new List<LookupItem>
@@ -69,6 +81,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Months of the branch's calendar with English and Arabic names, on either kind of branch.
+        /// </summary>
+        public static List<LookupItem> GetMonthLookup()
+        {
+            bool isHijri = ApplicationContext.AppConfiguration.IsHijri;
+            return Enumerable.Range(1, 12)
+                .Select(m => new LookupItem
+                {
+                    LookupCode = m,
+                    LookupName = EnglishMonthName(m, isHijri),
+                    LookupNameAr = ArabicMonthName(m, isHijri)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Months of the branch's calendar with one name each, in the language that goes with that
+        /// calendar. GetMonthLookup gives both names.
+        /// </summary>
         public static List<MonthDto> GetMonths()
         {
             // Codes run 1 to 12, as the month number in the branch's calendar.
@@ -78,13 +110,28 @@
         }
 
         /// <summary>
-        /// Gives English invariant names on a Gregorian branch and Arabic Hijri names on a Hijri
-        /// one.
+        /// The single name GetMonths shows: English invariant names on a Gregorian branch and
+        /// Arabic Hijri names on a Hijri one.
         /// </summary>
         private static string MonthName(int month)
         {
-            if (!ApplicationContext.AppConfiguration.IsHijri)
-                return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+            bool isHijri = ApplicationContext.AppConfiguration.IsHijri;
+            return isHijri ? ArabicMonthName(month, isHijri) : EnglishMonthName(month, isHijri);
+        }
+
+        private static string EnglishMonthName(int month, bool isHijri)
+        {
+            return isHijri
+                ? EnglishHijriMonthNames[month - 1]
+                : CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+        }
+
+        private static string ArabicMonthName(int month, bool isHijri)
+        {
+            // ar-EG works in the Gregorian calendar by default, which ar-SA does not.
+            // GetCultureInfo leaves out any regional overrides of the Windows user.
+            if (!isHijri)
+                return CultureInfo.GetCultureInfo("ar-EG").DateTimeFormat.GetMonthName(month);
             var format = (DateTimeFormatInfo)new CultureInfo("ar-SA").DateTimeFormat.Clone();
             // The copied ar-SA format is given the Hijri calendar, so GetMonthName returns Hijri
             // month names for months 1 to 12.
